The face alarm page gives no diagnostic record of what it does with its settings. A row holding the wrong kind of value ends in a bare exception that names neither the item nor the value. Rows the page does not recognise are skipped silently, a camera without controls goes unnoticed until it is used, and a refused alarm mode is put back without a word. Nothing shows which values were handed back on saving. Please make these situations traceable, with enough detail to diagnose a console from its trace output, without changing how the page behaves.

The page moves face alarm settings between table rows and combo boxes, and at each point where that can go wrong the present lines keep quiet. What I want is a record that lets someone with only the trace output say which item was involved, what it held and what the page did about it. Behaviour has to stay as it is, so every addition only reads and reports.

The clearest weak points are the two casts. For the preview item the code does `bool faceAlm = (bool)row.Value;`, which throws for null or for anything that is not a boxed bool. For the output item it does `almOutVideo = (bool[])row.Value;`, which throws for any other array type. Neither exception says which row was being read, and when the table has been assembled elsewhere that is the first thing one needs to know.

The output item has two quieter variants as well. A null passes the `bool[]` cast without complaint and only fails when `almOutVideo[i]` is evaluated for the `SetComboData` call. An array that is too short gets through the cast too and fails at the same expression with an index error. So the check there has to cover null, wrong type and insufficient length together, not just the type.

Take a concrete case: the camera count is 1 and the `TitleNoAlm` row holds an `int[]` with the single element 1. Today the cast throws an InvalidCastException and that is all there is. With the new lines the trace first gets "PageEventFaceAlmNV2View: TitleNoAlm holds Int32[] length 1: 1, expected bool[] with at least 1 entries", and then the very same cast throws the very same exception. With a `bool[]` holding true, nothing is written and the combo box is filled as before.

That example is not far-fetched. `work` in the saving method is probably an integer array assigned to the same row, so displaying a table again after it has been read back could hit exactly this mismatch. Whether the page is ever driven in that order depends on the base class and the controller and still has to be checked. I leave the conversion alone here, because settling which type the row should hold is a decision about data, and the trace is what would show whether it happens at all.

I considered catching the exceptions around the casts and logging there. That would mean either swallowing them, which changes what callers see, or rethrowing from inside a switch section, which is clumsier than a test placed just before the cast. An `is bool` test agrees exactly with what unboxing to bool accepts, and an `as bool[]` agrees with the array cast except for null, which I test on purpose.

The `default` branch of the display switch is simply `break`. An ItemID the page has no case for may be legitimate, since the item set could be shared with other pages, so I report it at information level rather than as a warning. It still answers the question of why a setting present in the table never appears on screen.

The camera dictionary is filled with key 0 only. If `Define.RecFaceNum` is greater than 1, the per-camera loops ask for a key that is not there and fail with a missing key, which need not say which camera it was. The right moment to report that is when the dictionary has just been built, so I compare it with the camera count right there. With a count of 1 the loop finds key 0 and writes nothing; with a count of 2 it writes one error naming camera index 1 and RecFaceNum=2.

For saving, the method assigns `pageDataDS` and returns `ret`, and no trace of what was in the table remains. I report the three items the page writes back just before the return, so the values logged are the ones the caller receives. If the table has no row for one of them, the combo box selection has nowhere to go, and that currently leaves no sign at all. The new lines turn it into a warning that names the item. For an alarm mode of 2 the trace reads "PageEventFaceAlmNV2View: AlmMode written back as Int32 2".

I could have put a trace call next to each assignment to the row instead. Doing it once at the end is better for two reasons: it keeps the switch free of repeated calls, and only a pass over the expected items can notice a row that never turned up. The extra walk covers three items over what is probably a small table, so its cost does not matter for a settings page.

The mode combo box is the remaining silent spot. When `nvArgs.ResultBool` comes back false, the selection is put back to 認証CLT. A user sees the combo jump, or may not see it if it happens while the page is being filled, which is probably possible because filling a combo box can raise the same event. The handler now writes a warning with the rejected value and the event's name before the reset. For a selected value of 2 answered with false, the line says that alarm mode 2 is not allowed by the SetAuthCLT event and is being reset to 0. If no listener ever sets the answer, the outcome is probably the same false, and the line would be the first hint of that too.

For the output channel I use `Trace` from System.Diagnostics. It needs only one more using line, works with whatever listeners the console configures, and does not commit this page to a logging class whose interface I would be guessing at. All messages start with the page's name so that they can be filtered. The controller refers to this page through `typeof(PageEventFaceAlmNV2View)`, so it is probably created from its type; the class name and the parameterless constructor stay untouched.

Values need their own small formatter. Passing an array straight to a format string would print only the type name, which hides the length and the contents, precisely what a mismatch report needs. The formatter prints the type, the length and the elements for an array, the type and text for a single value, and "null" for null. It also has to be safe on bad input, because it runs just before a known failure and must not replace the original exception with one of its own.

A test should attach a listener and pin down a few things. A preview row holding null writes one error and still throws as it does now; an output row with an empty `bool[]` and a camera count of 1 reports length 0 and still throws; a valid table produces no errors. On saving, a table without a `LogWrite` row gives the warning for that item while the method still returns its usual result. A refused mode writes exactly one warning with the rejected value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcForms;
 using Lorvolin.Bus.AdminConsole.PropEditorNV.Properties;
@@ -88,6 +89,17 @@
                 AlmOut = cmb_NoAlmOut1,
             });
 
+            // The per-camera loops look up every index below RecFaceNum and throw for one that
+            // has no controls, so such a gap is reported as soon as the view is built.
+            for (int i = 0; i < Define.RecFaceNum; i++)
+            {
+                if (!m_dicViewItem.ContainsKey(i))
+                {
+                    Trace.TraceError("{0}: camera index {1} has no controls (RecFaceNum={2})",
+                        TraceName, i, Define.RecFaceNum);
+                }
+            }
+
         }
         #endregion create methods
 
@@ -109,6 +121,10 @@
                 {
                     // 顔照合プレビュー(通報含む)起動
                     case (int)FaceAlmItems.Preview:
+                        if (!(row.Value is bool))
+                        {
+                            TraceUnusableValue(row, "bool");
+                        }
                         // Unboxes row.Value, so a null or non-bool value throws here.
                         bool faceAlm = (bool)row.Value;
                         if (faceAlm != true)
@@ -153,6 +169,12 @@
                     // 顔照合出力
                     case (int)FaceAlmItems.TitleNoAlm:
                         lbl_NoAlmOut_Title.Text = row.Title;
+                        bool[] givenAlmOut = row.Value as bool[];
+                        if (givenAlmOut == null || givenAlmOut.Length < nFaceNum)
+                        {
+                            TraceUnusableValue(row,
+                                string.Format("bool[] with at least {0} entries", nFaceNum));
+                        }
                         // The row's Value must be a bool[] with at least nFaceNum entries; entry i
                         // goes to camera i's combo box, e.g. with RecFaceNum 1 almOutVideo[0] is
                         // applied to cmb_NoAlmOut1.
@@ -168,6 +190,9 @@
                         break;
 
                     default:
+                        // Not necessarily a fault, but it explains a setting that never shows up.
+                        Trace.TraceInformation("{0}: ItemID {1} is not displayed by this page",
+                            TraceName, row.ItemID);
                         break;
                 }
             }
@@ -225,6 +250,9 @@
 
             pageDataDS = this.PageDataDS;
 
+            // Runs after the loop so that the values reported are the ones the caller receives.
+            TraceSavedRows();
+
             return ret;
         }
         #endregion methods
@@ -256,6 +284,10 @@
                 this.OnPageBaseViewEvent(nvArgs);
                 if (!nvArgs.ResultBool)
                 {
+                    // Reported because the selection is replaced without any message to the user.
+                    Trace.TraceWarning("{0}: alarm mode {1} is not allowed by the {2} event, resetting to 0",
+                        TraceName, nInternalVal, EventID.SetAuthCLT);
+
                     //認証CLT固定
                     //認証CLTに戻す
                     cmb.SelectedIndexChanged -= new EventHandler(cmb_FaceAlmAlmMode_SelectedIndexChanged);
@@ -271,5 +303,86 @@
 
         #endregion event handlers
 
+        #region diagnostics
+        /// <summary>
+        /// Prefix of every trace message of this page, so that they can be filtered.
+        /// </summary>
+        private const string TraceName = "PageEventFaceAlmNV2View";
+
+        /// <summary>
+        /// Items whose rows GetPageData writes back; must match the cases of its switch.
+        /// </summary>
+        private static readonly FaceAlmItems[] s_savedItems = new FaceAlmItems[]
+        {
+            FaceAlmItems.AlmMode,
+            FaceAlmItems.LogWrite,
+            FaceAlmItems.TitleNoAlm,
+        };
+
+        /// <summary>
+        /// Reports a row whose Value SetPageData cannot use. The caller goes on to the cast, which
+        /// throws without naming the item or the value.
+        /// </summary>
+        private static void TraceUnusableValue(PageDataDS.PageDataDTRow row, string expected)
+        {
+            Trace.TraceError("{0}: {1} holds {2}, expected {3}",
+                TraceName, (FaceAlmItems)row.ItemID, DescribeValue(row.Value), expected);
+        }
+
+        /// <summary>
+        /// Reports the values GetPageData has written, and each item that has no row to take its
+        /// selection. Only reads the rows.
+        /// </summary>
+        private void TraceSavedRows()
+        {
+            foreach (FaceAlmItems item in s_savedItems)
+            {
+                bool found = false;
+                foreach (PageDataDS.PageDataDTRow row in this.PageDataDS.PageDataDT.Rows)
+                {
+                    if (row.ItemID == (int)item)
+                    {
+                        found = true;
+                        Trace.TraceInformation("{0}: {1} written back as {2}",
+                            TraceName, item, DescribeValue(row.Value));
+                    }
+                }
+
+                if (!found)
+                {
+                    Trace.TraceWarning("{0}: no row for {1}, its selection is not written back",
+                        TraceName, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Type and content of a row value as text; arrays are listed element by element, because
+        /// their own ToString gives only the type name.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            Array array = value as Array;
+            if (array == null)
+            {
+                return string.Format("{0} {1}", value.GetType().Name, value);
+            }
+
+            List<string> texts = new List<string>();
+            foreach (object element in array)
+            {
+                texts.Add(Convert.ToString(element));
+            }
+
+            return string.Format("{0} length {1}: {2}",
+                value.GetType().Name, array.Length, string.Join(", ", texts.ToArray()));
+        }
+        #endregion diagnostics
+
     }
 }
